When a delayed event can't be written to storage during a flush, that event and every delayed event after it are lost, and the upload is skipped. Failed events should stay queued for the next flush, while the others are written and uploaded. Flush should log such a failure rather than fail with it, so analytics data isn't silently dropped.

ProcessDelayedEventsIfEny empties _delayedEvents and resets _hasDelayed before it writes anything, then awaits WriteEventToStorage for each copied event with nothing to catch a failure. From that point the local list is the only holder of the events. If one write throws, the loop ends and whatever was not yet written disappears with the list. The exception also leaves Flush before FlushAsync is reached, so data already in storage misses its upload too.

Take three delayed events A, B and C where writing B throws. Today A is written, B and C are gone, and the upload does not run. With the failure handled per event, A and C are written, B goes back into _delayedEvents with _hasDelayed set to true, and FlushAsync still runs. If all three writes succeed, nothing is requeued and the result is the same as now.

Clearing the list only after all the writes would be simpler, but after a failure at B it would write A a second time on the next flush, and it could wipe events that were delayed while the writes were awaited. Stopping at the first failure and requeuing the remainder is also weaker: an event that can never be written would hold back everything behind it. Catching per event avoids both. Failed events go in at the front, under the same lock, so they stay ahead of anything delayed in the meantime. Because failed events only go back into _delayedEvents after the loop, a failing event is tried once per flush and cannot spin.

One visible consequence is that a caller awaiting Flush no longer gets the exception from a delayed write; it is logged instead. An event that always fails is retried and logged at every flush while the user is authorized, which I accept over losing it. Whether a storage write can throw after it has already stored the record still has to be checked, since a retry would then duplicate it. A test should make the second of three writes fail once, then check that the first and third are uploaded in that flush and the second in the next, each exactly once.

@@ -111,7 +111,7 @@
 
         /// <summary>
         /// Disposed or disabled trackers drop the event entirely. Delayed events stay in memory,
-        /// not in storage, until a flush finds the user authorized.
+        /// not in storage, until a flush finds the user authorized and manages to write them.
         /// </summary>
         public async void TrackEvent(IClientEvent clientEvent, bool ensureAuthorized = false, bool forceFlush = false)
 		{
@@ -231,7 +231,8 @@
 			if (Interlocked.CompareExchange(ref _flushLock, 1, 0) == 1) return;
 			try
 			{
-                // Delayed events are written first so they go out in this same upload.
+                // Delayed events are written first so they go out in this same upload. One that
+                // cannot be written stays queued and does not hold up the upload.
                 await ProcessDelayedEventsIfEny().ConfigureAwait(false);
 			    await FlushAsync().ConfigureAwait(false);
 			}
@@ -256,9 +257,27 @@
 					_delayedEvents.Clear();
 					_hasDelayed = false;
 				}
+				var failed = new List<IClientEvent>();
 				foreach (var clientEvent in delayed)
 				{
-				    await WriteEventToStorage(clientEvent).ConfigureAwait(false);
+					try
+					{
+						await WriteEventToStorage(clientEvent).ConfigureAwait(false);
+					}
+					catch (Exception e)
+					{
+						Log.Error("Error during writing delayed event", e);
+						failed.Add(clientEvent);
+					}
+				}
+				if (failed.Count > 0)
+				{
+					// Back to the front, ahead of events delayed in the meantime, for the next flush.
+					lock (_delayedEvents)
+					{
+						_delayedEvents.InsertRange(0, failed);
+						_hasDelayed = true;
+					}
 				}
 			}
 		}
